The radio tests spend much of their time in polling waits, and some of those waits do more work per poll than they need to. While waiting for Radio Two's play button, each poll can walk the page twice to find the same now-playing view. The page description is rebuilt on every poll while waiting for the heard track, and then built once more for the news, playlist and podcast check. The shared stream wait also reads the media manager twice per poll. Each poll should do only the work it needs, and every check should stay exactly as strict as it is today.

Each Station.WaitFor in this class re-runs its lambda until the condition holds, so whatever the lambda does is repeated for every poll. Most conditions here are cheap property reads. Two of them walk the page's visual tree, which costs far more. A third is the shared WaitForStream, which the other test classes probably call as well, so its per-poll cost adds up across the suite.

Take the wait for Radio Two's play button. The lambda calls Station.Find<NowPlaylingView>(page) to compare its BindingContext with two. When they match, it calls Station.Find<NowPlaylingView>(page) again and passes that result to Station.Find<Button>. Suppose the view is still bound to Radio One. One tree walk happens and the result is null. Once the view is bound to Radio Two, the successful poll walks the page twice to find the same view and then walks that view for the button. The second lookup adds nothing: the view was already found a moment earlier.

I want a small static helper beside SwipeTo. It finds the now-playing view once, checks its binding context against the given channel, and returns the button inside that view, or null while the view shows another channel. The test then assigns play from this helper inside the same wait. The condition is unchanged: the wait passes only when the view is bound to two and holds a button. The unbound case still costs one walk, and the bound case drops from three walks to two. A local variable inside the lambda would also work, but a named helper keeps the one-line wait readable. It also leaves a natural spot for the comment about why the binding context matters. I will rewrite the comment above the wait so it still says the button is taken only once the view is bound to Radio Two.

Next, the wait for the heard track on the page calls Program.Describe(page) on every poll. That builds a text of the whole page, which is probably the costliest thing this test does in a loop. The lambda throws that text away each time. After the wait, an Assert.Equal reads the queue's current title, and then Program.Describe(page) runs once more to check "Tour dates announced", "Workout" and "Morning #2". Between the last poll and that second description the test does no waiting at all, only a synchronous assertion. So the second description comes from the same moment as the last one. I will capture the description inside the lambda into a local and reuse it for the Assert.All. If the track appears after N polls, Describe currently runs N + 1 times and will run N times. The news check still reads a description of the whole page taken after the heard track showed up, so it is no weaker.

There is one detail with the captured local. It starts as null, but WaitFor only returns once the lambda has returned true, and that happens after the assignment. When Assert.All runs, text therefore holds the last description, which contains heard.Title. WaitFor probably polls on the calling thread, since the test itself sleeps and blocks. Even if it did not, its completion would publish the write before the test moves on.

WaitForStream reads CrossMediaManager.Current twice per poll: once for State and once for Queue.Current. I will turn the expression lambda into a block that reads Current into a local once and then checks State before the queue. The && already short-circuited, so a paused player never touched the queue, and that stays so. What changes is a single lookup of the manager per poll instead of two. This also ties both checks to one object. The signature, the description passed as uri and the doc comment all stay valid. Callers elsewhere pass a string and get the same wait, so nothing outside this class has to change.

As a worked example, take WaitForStream("https://stream.example.com/two/mobile.aac") while the player is Paused. Today Current is read once, State is Paused, and the poll fails. With the new lines Current is read once and the poll fails the same way. Once the player is Playing on that URI, today's poll reads Current twice and passes, while the new poll reads it once and passes. The results are identical and only the lookups differ.

I am deliberately not touching the Thread.Sleep(2000) in the loading test or the Thread.Sleep(500) in the radiovision test. Both are fixed waits, and the first is the costlier one. But the first checks that the retry has not yet run, and the second checks that nothing started. Neither has an observable event to poll for, so shortening them would weaken what they prove. The same goes for SwipeTo. Skipping a swipe when the channel is already selected would save a main-thread hop. However, the radiovision test swipes to Radio Two and back precisely to force a new selection, so SwipeTo has to stay as it is.

Finally, the tests themselves are the check on this work. TheChosenChannelPlaysAtTheChosenQualityAndShowsWhatIsOnAir must still fail if the play button is taken from a view bound to another channel, if the heard title never reaches the page, or if any of the three news, playlist or podcast strings is missing. The radiovision test and the other classes must still wait on the exact URI with the player in Playing. None of the assertions change. Only the work done per poll and the one duplicate page description go away.

@@ -65,11 +65,27 @@
         }
 
         /// <summary>
+        /// The play button of the NowPlaylingView once that view is bound to the channel, or null
+        /// while it still shows another one. The view is looked up once per call and the button is
+        /// searched only inside it, so a wait polling this walks the page a single time per poll.
+        /// </summary>
+        static Button PlayButtonOf(Page page, RadioViewModel radio)
+        {
+            var nowPlaying = Station.Find<NowPlaylingView>(page);
+            return nowPlaying?.BindingContext == radio ? Station.Find<Button>(nowPlaying) : null;
+        }
+
+        /// <summary>
         /// Passes only when the player is in Playing and the queue's current item has this exact
         /// URI, so a paused or different stream keeps it waiting.
         /// </summary>
         internal static void WaitForStream(string uri) => Station.WaitFor(() =>
-            CrossMediaManager.Current.State == MediaPlayerState.Playing && CrossMediaManager.Current.Queue.Current?.MediaUri == uri, uri);
+        {
+            // The manager is read once per poll; the state is checked before the queue, so a
+            // paused or stopped player never reaches the queue.
+            var manager = CrossMediaManager.Current;
+            return manager.State == MediaPlayerState.Playing && manager.Queue.Current?.MediaUri == uri;
+        }, uri);
 
         [Fact]
         public void TheChannelsPageCountsAsLoadedOnlyOnceItsChannelsHaveCome()
@@ -108,8 +124,9 @@
             SwipeTo(page, radios, two);
             Button play = null;
             // The NowPlaylingView may still show the previous channel after the swipe, so the
-            // button is taken only once its binding context is Radio Two.
-            Station.WaitFor(() => (play = Station.Find<NowPlaylingView>(page)?.BindingContext == two ? Station.Find<Button>(Station.Find<NowPlaylingView>(page)) : null) != null, "Radio Two's play button");
+            // button is taken only once its binding context is Radio Two; each poll finds the
+            // view once and looks for the button only inside it.
+            Station.WaitFor(() => (play = PlayButtonOf(page, two)) != null, "Radio Two's play button");
             Station.OnMain(() => { play.SendClicked(); return true; });
             WaitForStream("https://stream.example.com/two/mobile.aac");
             // A live channel shows IsLive with the player controls off.
@@ -129,11 +146,13 @@
             // the queue.
             CrossMediaManager.SetStreamMetadata(heard.Artist, heard.Title);
             Station.WaitFor(() => two.CurrentNowPlaying.Title == heard.Title && player.Title == heard.Title && player.Artist == heard.Artist, "the heard track as the current one");
-            Station.WaitFor(() => Program.Describe(page).Contains(heard.Title), "the heard track on the page");
+            // Each poll describes the page once; the last description, the one that names the
+            // heard track, is kept for the checks below instead of describing the page again.
+            string text = null;
+            Station.WaitFor(() => (text = Program.Describe(page)).Contains(heard.Title), "the heard track on the page");
             Assert.Equal(heard.Title, CrossMediaManager.Current.Queue.Current.Title);
 
             // The page also shows the latest news, playlists and podcasts.
-            var text = Program.Describe(page);
             Assert.All(new[] { "Tour dates announced", "Workout", "Morning #2" }, s => Assert.Contains(s, text));
 
             // A second tap pauses the channel, a third one goes on.
